The numeric editor for a condition's right operand shows two decimals but stores whatever it is given. If 1.239 is set, the block reads 1.24 while the condition keeps 1.239, so the trigger author cannot see the number the condition really holds. A number set through the block should be stored at the precision the block shows, for both the lower and the upper bound. Midpoints should round away from zero, and a tiny negative number should become plain zero. Numbers already stored should stay untouched until someone sets them again.

The block promises two decimals in two ways: DisplayText formats the bound with "F2", and DecimalPlaces returns 2. The setter of Value does not keep that promise. It assigns the incoming double straight to FloatValue2 or FloatValue1 inside the trigger change action, with every digit it arrives with. DecimalPlaces only tells an editor how many decimals to present, and nothing here makes sure that the value coming back has been cut to that many.

The result is a condition that holds a different number from the one on screen. If Value is set to 1.239 today, the bound becomes 1.239 and DisplayText gives 1.24 in a culture with a period as separator. A measured value of 1.2395 is then above the stored bound but below the shown one, so a comparison against it probably goes the opposite way from what the author reads. With the rounding in place, the same input stores 1.24 and the text is still 1.24.

The setter is the right place for this, because it is the point in the block where a new number reaches the condition, and it serves both bounds. Rounding in the getter would only hide the extra digits from the editor while the condition kept them. Showing more decimals in DisplayText would contradict DecimalPlaces, and it would also expose binary noise in numbers that were computed elsewhere. Rounding before the change action is built means that the lambda captures one finished number, and the write still goes through CreateTriggerChangeAction with the condition's HistoryData.

The midpoint rule needs care. Math.Round on a double rounds midpoints to even by default, so 0.125 would become 0.12, whereas "F2" shows the same number as 0.13. An author who enters 0.125 sees 0.13 today, so storing 0.12 would be a surprise. I therefore pass MidpointRounding.AwayFromZero: 0.125 stores 0.13 and -0.125 stores -0.13. An input such as 1.005 has no exact binary form and may land on 1.00, but the text is then formatted from that stored number, so the two still agree.

Negative numbers close to zero are the other trap. Rounding -0.001 to two decimals can give negative zero, which newer .NET runtimes format as -0.00. I return plain zero whenever the rounded result equals zero, so the text reads 0.00. At the far ends nothing breaks: Math.Round returns NaN and the infinities as they are, and very large doubles have no fractional digits to lose, so the range that Minimum and Maximum allow needs no change.

I also want the display and the rounding to depend on the same number. At present the 2 in "F2" and the 2 in DecimalPlaces are separate literals, and rounding with a third one would make it easy for them to drift apart. DisplayText can read the bound through Value, whose getter already picks the same field by isUpperBound, and build its format from DecimalPlaces. The resulting text is the same as today for every stored number.

There is one deliberate limit. Conditions that already hold finer digits keep them, because changing them on read would alter a trigger that nobody has touched. Such a bound is rounded the next time Value is set, even if the editor hands back the same 1.239. An author who wants a threshold of 0.004 now gets 0, but the block already showed 0.00 for it, so the loss becomes visible instead of hidden. Setting an unchanged number still runs the change action, as it does now.

A test should create one block per bound on the same condition and set 1.239 on each, then expect 1.24 in the matching field and no change in the other one. It should also pin 0.125 and -0.125 to 0.13 and -0.13, check that -0.001 gives a text without a minus sign, and confirm that 3.5 is stored as 3.5 and shown as 3.50. A last case should put 1.239 directly into the condition and verify that reading Value and DisplayText leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Numeric editor block for one bound of a condition's numeric right operand. isUpperBound makes
  * both reading and writing use FloatValue2 instead of FloatValue1, so two instances can edit the
- * lower and upper bounds of one condition.
+ * lower and upper bounds of one condition. A number that is set here is rounded to the decimals
+ * the block shows before it is stored, so the condition holds the number the user sees.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using Zaldaren.Design.Triggers;
@@ -18,8 +20,12 @@
         /// Two decimals in the current culture, matching DecimalPlaces; for example 3.5 shows as
         /// 3.50 where the decimal separator is a period.
         /// </summary>
-        public override string DisplayText => this.isUpperBound ? this.condition.FloatValue2.ToString("F2", CultureInfo.CurrentCulture) : this.condition.FloatValue1.ToString("F2", CultureInfo.CurrentCulture);
+        public override string DisplayText => this.Value.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture);
         public override EditorType EditorType => EditorType.Numeric;
+        /// <summary>
+        /// Number of decimals in the display text, in the editor and in every number stored
+        /// through Value.
+        /// </summary>
         public int DecimalPlaces => 2;
         public double Increment => 1;
         /// <summary>
@@ -33,17 +39,20 @@
             get => this.isUpperBound ? (double) this.condition.FloatValue2 : (double) this.condition.FloatValue1;
             set
             {
+                // Without rounding, the condition could hold digits that the display text hides.
+                double rounded = this.RoundToDecimalPlaces(value);
+
                 // Each set builds the change action with the condition's HistoryData and runs it
                 // at once, so the write goes through the same path as combo-box choices.
                 this.CreateTriggerChangeAction(condition.HistoryData, () =>
                 {
                     if (this.isUpperBound)
                     {
-                        this.condition.FloatValue2 = value;
+                        this.condition.FloatValue2 = rounded;
                     }
                     else
                     {
-                        this.condition.FloatValue1 = value;
+                        this.condition.FloatValue1 = rounded;
                     }
                 }).Invoke();
             }
@@ -64,5 +73,22 @@
             this.condition = condition;
             this.isUpperBound = isUpperBound;
         }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces with midpoints away from zero, as the display text does; for
+        /// example 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        /// </summary>
+        private double RoundToDecimalPlaces(double number)
+        {
+            double rounded = Math.Round(number, this.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A tiny negative number can round to negative zero, which some runtimes show as -0.00.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
+        }
     }
 }
